Taking an item out of the feed with `Remove` leaves its canvas dialog pending, so the player can later be shown a dialog for something that is no longer in the feed. The leftover also counts towards `maxNotifications` and can push out an older dialog whose item is still there. The same happens when an `OnNewFeedItem` handler removes the item it has just been handed. Once an item has been removed, its dialog should never appear or take up a place under the limit. The removal notification and both feed events should keep firing as they do today.

The collection keeps two lists: `FeedItems`, the feed itself, and `queuedCanvasDialogFeeds`, the stored items still waiting to show a canvas dialog. The second is meant to be a subset of the first, since `Add` only queues an item after storing it. `Remove` breaks that relation. It calls `FeedItems.Remove(item)` and then `item.FireOnRemoved()`, and its own comment says the dialog queue is not touched. The queue holds its own reference, so the item lives on there after the feed has let it go.

That matters because the queue is consumed later. `GameRunner` calls `PopQueuedCanvasDialog`, which takes from the front of the queue, and by then nothing tells it that the entry belongs to a removed item. The player gets a dialog for something already withdrawn or dealt with, and whatever it offers probably no longer makes sense.

There is a second, quieter effect through the cap. `Add` compares `queuedCanvasDialogFeeds.Count` with `maxNotifications` and drops index 0 when the count is higher. Suppose the cap is 3, the queue holds A, B and C, and B is removed from the feed. Today the queue stays at A, B, C. When D arrives and is queued, the count is 4, 4 > 3 holds, and A is dropped. The player then sees B, which is gone, and never sees A, which is still in the feed. With B withdrawn at removal, the queue is A, C, then A, C, D once D arrives; 3 > 3 is false and nothing is lost.

So the main step is for `Remove` to take the item out of both lists. I put the queue removal before `FireOnRemoved`, so that anything reacting to the removal finds neither list holding the item. `FireOnRemoved` itself stays unconditional. Today it runs even when the item was not in `FeedItems`, callers may lean on that, and the fault I am fixing is not there. Both removals ignore their results for the same reason: an item whose dialog was already shown, or which never had one, simply isn't found in the queue.

Fixing `Remove` alone leaves a gap in `Add`. The item is stored, then `OnNewFeedItem` is raised, and only afterwards is `ShouldQueueForCanvasDialog` asked and the item queued. If a handler removes the item during that event, the queue has nothing to withdraw yet, and `Add` carries on and queues it regardless. Starting from an empty queue, an item that wants a dialog and is removed by its handler ends with the feed empty and the queue holding one entry. I want both to be empty, so `Add` has to check that the item is still in `FeedItems` before queuing it. The same check covers a handler that calls one of the clear methods.

I considered queuing before raising `OnNewFeedItem`, which would let `Remove` do all the work. It would change what handlers can observe, though: `Add` fires that event ahead of the queue on purpose, or at least documents the order, and a handler that pops a dialog would behave differently. Checking membership afterwards keeps the order as it is.

The other alternative is to leave stale entries in place and skip them when popping. That hides the wrong dialog but does nothing for the cap, because the stale entries are still counted when `Add` decides whether to drop index 0. Withdrawing at the moment of removal solves both symptoms.

Within the check I ask `ShouldQueueForCanvasDialog` first and search the feed second. The method is then called exactly as often as now, the linear search only runs for items that want a dialog, and if an override should itself remove the item, the search still notices. `Contains` and `Remove` on a list use the same equality, so the feed and the queue agree on which item is meant even if `BaseFeedItem` overrides `Equals`, which I would still have to check.

Some behaviour stays put deliberately. `OnChanged` still fires for an item that a handler removed, because a listener may count on hearing about every stored item; `GameManager` subscribes to that event. The cap check still runs when the item was not queued, and still removes at most one entry per add. The comments on the queue, on `Remove` and at the top need to state the new relation, since one of them currently documents the fault as intended, and the event deserves a word on what a handler may do.

Tests should pin four things. Adding an item that wants a dialog, removing it and popping shows nothing, while `FireOnRemoved` still runs. The A, B, C, D sequence with a cap of 3 then pops A, C and D in that order. An `OnNewFeedItem` handler that removes its item leaves nothing to pop, and `OnChanged` is still raised once. Finally, an item nobody removes is queued and shown exactly as before.

@@ -5,8 +5,9 @@
  * fields. AddFeeds filters historic batches, sorts the built items by sortableString and passes
  * each one to Add. Add runs InitBase, drops duplicates and calls the item's Process; if Process
  * returns true, it stores the item, raises the events and may queue it for a canvas dialog.
- * PopQueuedCanvasDialog shows queued dialogs one per call, oldest first, and the clear methods
- * trim both lists.
+ * PopQueuedCanvasDialog shows queued dialogs one per call, oldest first. Remove and the clear
+ * methods trim both lists, so a dialog is only pending while its item is still in the feed; Add
+ * queues nothing for an item that an event handler has already taken out again.
  */
 using System.Collections.Generic;
 using System;
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Holds the stored items whose ShouldQueueForCanvasDialog returned true, oldest at index 0.
-    /// Add caps it at maxNotifications and PopQueuedCanvasDialog consumes it from the front.
+    /// Add caps it at maxNotifications and PopQueuedCanvasDialog consumes it from the front. An
+    /// item that leaves FeedItems through Remove or a clear method leaves this list too, so it
+    /// neither shows a dialog nor takes up a place under the cap.
     /// </summary>
     private List<BaseFeedItem> queuedCanvasDialogFeeds = new List<BaseFeedItem>();
 
@@ -37,6 +40,10 @@
         RegisterAllTypes();
     }
 
+    /// <summary>
+    /// Raised by Add once the item is in FeedItems and before its dialog is queued. A handler may
+    /// take the item out again; Add then queues no dialog for it, but still raises OnChanged.
+    /// </summary>
     public event NewFeedItem OnNewFeedItem;
     public event OnChanged OnChanged;
 
@@ -316,7 +323,11 @@
                         OnNewFeedItem(feedItem);
                     }
 
-                    if (feedItem.ShouldQueueForCanvasDialog(isHistoric))
+                    // A handler of OnNewFeedItem may already have taken the item out again, when
+                    // there was no queued dialog to withdraw yet, so membership is checked here.
+                    // The feed is searched only for items that want a dialog.
+                    bool wantsDialog = feedItem.ShouldQueueForCanvasDialog(isHistoric);
+                    if (wantsDialog && FeedItems.Contains(feedItem))
                     {
                         queuedCanvasDialogFeeds.Add(feedItem);
                     }
@@ -324,7 +335,7 @@
                     // A maxNotifications of zero or less turns the cap off. Only one entry is
                     // removed per add: with a cap of 3 and 3 queued, queuing a fourth makes 4 > 3
                     // and index 0 is dropped, leaving 3. The check runs even when this item was
-                    // not queued.
+                    // not queued. Dialogs withdrawn by Remove are no longer counted here.
                     int maxNo = GameManager.instance.gameConfig.globalSettings.maxNotifications;
                     if (maxNo > 0 && queuedCanvasDialogFeeds.Count > maxNo)
                     {
@@ -357,12 +368,19 @@
     }
 
     /// <summary>
-    /// FireOnRemoved is called even when the item was not in FeedItems, since the result of
-    /// List.Remove is ignored; the dialog queue is not touched.
+    /// Takes the item out of FeedItems and withdraws its dialog if that is still queued, so
+    /// PopQueuedCanvasDialog never shows a removed item. FireOnRemoved is called even when the
+    /// item was in neither list, since the results of List.Remove are ignored.
     /// </summary>
     public void Remove(BaseFeedItem item)
     {
         FeedItems.Remove(item);
+
+        // Withdrawn before FireOnRemoved, so whatever reacts to the removal finds the item in
+        // neither list. An entry left behind would also count towards maxNotifications and could
+        // push out an older dialog whose item is still in the feed.
+        queuedCanvasDialogFeeds.Remove(item);
+
         item.FireOnRemoved();
     }
 }
